The SMS step editor accepts a path and an index in its URL, but the return address it hands out carries only the index and the back value. An editor opened with a path therefore comes back without one after a detour, and can lose track of which step it was editing. Returning should keep the path whenever the page was opened with one. Other pages should also be able to ask GetRedirectAddress for the editor at a given path and index, instead of only with a back value. Addresses that involve no path must stay exactly as they are.

The page's parameter class reads three values of its own from the query string: back, path and index. The two methods that produce addresses for the same page know only part of that set. GetRedirectAddress writes back alone, and GetRedirectAddressForReturn writes index and back. Nothing in either of them writes path, so a value that Gather is ready to accept never survives a trip through the page's own return address.

That matters because the path is really used. The control LPStepParamsSMSCtrl returns Parameters.path and Parameters.index from its own members, so the editor depends on both to know where it is. After a detour to another page and back through the return address, index is set and path is null. An index without its path probably points at a step in the top-level list rather than the nested one the user had open, though how the control resolves the pair still has to be checked there.

The cause is that reading and writing are kept apart. The names are string literals inside Gather and again inside two format strings, and nothing ties the two sides together. I could just add a path placeholder to the return format, but a path may be absent, so the single format string turns into a conditional anyway. The encoding would also be repeated a third time. I prefer one place that writes what Gather reads, beside Gather, using the same name constants.

So LPStepParamsSMSParams gets private constants for the three names and a static BuildQuery that takes back, path and index. Gather uses the constants in its WebUtils.Request calls and otherwise keeps its checks and its early return. BuildQuery always writes back, because Gather returns false without it. It writes index only when it has a value, and path only when it is not blank, which is the same test Gather applies before accepting a path.

The order of the values deserves some care. Today the return address has index first and then back, while the plain address has back alone. I keep both shapes by putting index in front of back and path at the very end. An address without a path is then the same string as before, character for character, so anything that compares or stores such addresses is unaffected. The server presumably does not care about order, but there is no reason to disturb it.

Take a page opened with back equal to a?b=1, path equal to 4 1 and index 3, and a return request for index 3. The present lines pass index=3&back=a%3fb%3d1 to Print, and the path is gone. The new lines pass index=3&back=a%3fb%3d1&path=4+1, and the plus sign decodes to a space when the query is read again. If the same page was opened without a path, both versions pass index=3&back=a%3fb%3d1.

For the plain case, GetRedirectAddress with that same back passes back=a%3fb%3d1 today. The two-argument form now delegates to a four-argument one with null for path and index, and BuildQuery then yields exactly back=a%3fb%3d1 again. AddLPStepCtrl calls the two-argument form with its Parameters and a return address, and that call compiles as before and receives the same result. This is why I add a second signature rather than widening the existing one.

The four-argument form is the other half of the need. The page understands a path and an index, yet offers no way to ask for an address holding them, so any page that wants to open an existing step has to assemble the query itself. With the new form it passes both values and gets correct encoding for free. Either value may be null on its own: a path without an index gives back followed by path, and an index without a path gives the same shape as the present return address.

GetRedirectAddressForReturn then becomes one call to that form, with Parameters.back, Parameters.path and the index it is given. It takes the index from its argument rather than from Parameters, as it does now, since the caller decides which position to return to. Its sequence and tag arguments are ignored today and stay ignored, because the page has no query value for them. I say so in a comment, so that the omission does not look like the same oversight as the path.

Encoding needs attention in two respects. A path can hold an ampersand or an equals sign just as back can, so it goes through HttpUtility.UrlEncode as well, and the existing explanation about splitting the outer query string moves to the place where the encoding now happens. A null back encodes to null, which string.Format renders as nothing, so the result is still back= with an empty value, just as the present code gives.

One thing I have to confirm outside these lines is that Print does not already write a path of its own. It belongs to the designer parameters, and LPStepParamsSMSParams declares path as its own field, so Print probably knows nothing about it. If it did write one, the return address would carry the name twice, and a request value would likely come back as a joined string. Reading the base method settles that before the change goes in.

Tests should pin down the strings from BuildQuery directly, since it is static and needs no page. The useful cases are back alone, back with index, back with path, all three together, a blank path that must vanish, and a path containing an ampersand that must come out as %26. Beyond that, one check through the page is worthwhile: open the editor with a path, follow the return address, and confirm that Parameters.path holds the same value as at the start. The file's opening comment also describes both address methods, so it has to mention the path from now on.

@@ -3,8 +3,10 @@
  * redirect URLs. LPStepParamsSMSParams.Gather requires back and takes path and index when they are
  * present, then gathers the base designer parameters; the resulting Parameters object feeds
  * LPStepParamsSMS1. The ILPStepProc properties all forward to that control, so their values, or
- * their exceptions, come from it. GetRedirectAddress URL-encodes back before adding it, and
- * GetRedirectAddressForReturn rebuilds this page's URL with an index and the current back value.
+ * their exceptions, come from it. The redirect URLs take their query from
+ * LPStepParamsSMSParams.BuildQuery, which URL-encodes back and path. GetRedirectAddress adds back
+ * and, when they are given, the path and index of an existing step. GetRedirectAddressForReturn
+ * rebuilds this page's URL with an index, the current back value and the current path, if any.
  */
 using System;
 using System.Web;
@@ -18,6 +20,11 @@
 {
     public class LPStepParamsSMSParams : LPDesignerParams
     {
+        // Query names shared by Gather, which reads them, and BuildQuery, which writes them.
+        private const string BackName = "back";
+        private const string PathName = "path";
+        private const string IndexName = "index";
+
         public string back;
         public string path;
         public int? index = null;
@@ -29,16 +36,16 @@
         /// </summary>
         public override bool Gather()
         {
-            string sback = WebUtils.Request("back");
+            string sback = WebUtils.Request(BackName);
             if (sback != null && sback.Trim() != string.Empty)
                 back = sback;
             else return false;
 
-            string spath = WebUtils.Request("path");
+            string spath = WebUtils.Request(PathName);
             if (spath != null && spath.Trim() != string.Empty)
                 path = spath;
 
-            string sindex = WebUtils.Request("index");
+            string sindex = WebUtils.Request(IndexName);
             if (sindex != null && sindex.Trim() != string.Empty)
             {
                 int index_;
@@ -47,6 +54,25 @@
             }
 
             return base.Gather();
+        }
+
+        /// <summary>
+        /// Builds the part of the query string that Gather reads back, in the order index, back,
+        /// path. back is always written, since Gather returns false without it. index is left out
+        /// when null, and path when null or blank, which Gather treats as missing anyway.
+        /// </summary>
+        public static string BuildQuery(string back, string path, int? index)
+        {
+            // Encoding keeps any '&' or '?' inside the values from splitting the outer query string.
+            string query = string.Format("{0}={1}", BackName, HttpUtility.UrlEncode(back));
+
+            if (index.HasValue)
+                query = string.Format("{0}={1}&{2}", IndexName, index.Value, query);
+
+            if (path != null && path.Trim() != string.Empty)
+                query = string.Format("{0}&{1}={2}", query, PathName, HttpUtility.UrlEncode(path));
+
+            return query;
         }
     }
 
@@ -59,18 +85,27 @@
 
         public static string GetRedirectAddress(LPDesignerParams pars, string back)
         {
-            // Encoding keeps any '&' or '?' inside back from splitting the outer query string.
-            back = System.Web.HttpUtility.UrlEncode(back);
+            return GetRedirectAddress(pars, back, null, null);
+        }
+
+        /// <summary>
+        /// Address of the editor for the step at the given path and index. Either of them may be
+        /// null and is then left out of the URL.
+        /// </summary>
+        public static string GetRedirectAddress(LPDesignerParams pars, string back, string path, int? index)
+        {
             return string.Format("~/lpDesigner/LPStepParamsSMS.aspx{0}",
-                pars.Print(string.Format("back={0}", back))
+                pars.Print(LPStepParamsSMSParams.BuildQuery(back, path, index))
             );
         }
 
+        /// <summary>
+        /// Address that reopens this page at the given index, with the back value and path it was
+        /// opened with. sequence and tag are not used, as the page has no query value for them.
+        /// </summary>
         public string GetRedirectAddressForReturn(int sequence, int index, int tag)
         {
-            return string.Format("~/lpDesigner/LPStepParamsSMS.aspx{0}",
-                Parameters.Print(string.Format("index={0}&back={1}", index, HttpUtility.UrlEncode(Parameters.back)))
-            );
+            return GetRedirectAddress(Parameters, Parameters.back, Parameters.path, index);
         }
 
         public string Path
